When a status or fault value is collapsed in the property grid, its row says nothing useful: the converter refuses text as a destination and hands back the object itself when asked for it. Users must expand every axis to see which flags are set.

Converting to text should be supported and name the visible boolean properties that are true, alphabetically by display name, at most four, followed by a count of the rest. Show "(none)" when no flag is set, empty text for null, and the value's own text when the type has no such properties. Parsing from text stays unsupported.

The converter exists to expose individual axis faults and axis status, and it does that once a value is expanded. The collapsed state is where it falls short. CanConvertTo answers true only when the destination is TValue, so a request for text is refused, and ConvertTo returns whatever it is given without looking at the destination type at all.

That second point is worse than a plain refusal. TypeConverter.ConvertToString calls ConvertTo with string as the destination and casts the result. Here the result is still the status object, so the cast fails with an InvalidCastException. A property grid asks for the row text through that route, so it probably swallows the failure and paints an empty cell, and the user has to open each axis to learn whether anything is wrong.

Take a status type with three boolean properties, Enabled, Homed and Moving, where the first two are true. Under the present lines CanConvertTo for string gives false, ConvertTo for string gives back the status object, and ConvertToString throws. Under the new lines CanConvertTo gives true and both conversion calls give "Enabled, Homed".

The obvious small fix is to return value.ToString() for a string destination. It stops the cast from failing, but a type that does not override ToString yields its type name, which is the same for a healthy axis and a faulted one. Since the class is about individual faults and status, the useful text is the set of flags that are currently true, and the converter can work that out from the type it is parameterised on.

So I give ConvertTo a branch for string that builds a summary, and leave the pass-through for every other destination. CanConvertTo has to accept string as well, otherwise code that asks first would never reach the summary, and the two methods would contradict each other. The comment in ConvertTo that says the result is not a string becomes false, so it has to be reworded along with the code.

Text remains one-way. CanConvertFrom still compares the source type with TValue only, so typing into the row is not turned into a parse. This matters because the summary is lossy: it omits false flags and may shorten the list, so nothing could rebuild a status from it. The class comment already says there is no proper way to set these properties, and I add a remark beside the check to say that the text is for display.

For the flags I go through TypeDescriptor rather than raw reflection. It gives me DisplayName, so the summary uses the same labels a grid normally puts on the expanded rows, and IsBrowsable, so a property deliberately hidden from the grid does not surface in the summary instead. Only properties of type bool count. A position or a numeric code has no natural meaning of being raised, and mixing such values in would make the line hard to scan.

I sort the names by display name under the current culture. The order in which properties are discovered is not something I want to lean on, and an alphabetical list is easier to compare between two axes. It also makes the shortened form deterministic: the same set of raised flags always shows the same leading names.

A status type can carry many flags, and a grid cell is narrow, so I cap the list at four names and append the number left out. With six raised flags A to F the text is "A, B, C, D (+2 more)". With exactly four there is no suffix, because the check is whether the count is within the limit. Without the count, a cut list would look complete, which is a bad property for a fault display.

When the type has boolean flags but none is true, I return "(none)". An empty cell would be indistinguishable from the blank row that a failed conversion probably gives today, and for faults the absence of any is the news the user wants. Parentheses keep it from reading as a property called none. When the type has no visible boolean property at all, "(none)" would be misleading, so the value's own text is used instead.

Null needs some care. Today a null value passes through and ConvertToString gives null, since casting null to string succeeds. In the new branch, null is not a TValue, so it goes to Convert.ToString with the culture, which returns an empty string for a null object. An object of some unrelated type takes the same path and gets its own text, which avoids asking TValue's descriptors to read from an object they do not belong to.

A getter that throws is left to propagate. Skipping it would print a summary that silently leaves out a flag whose state is unknown, and for a fault list that is more dangerous than a visible failure. The flags are read afresh on each conversion and nothing is remembered, so the text reflects the object as it is at that moment.

One consequence should still be checked. Some serializers and binding layers consult CanConvertTo for string and prefer text when it is offered. If a status value passes through such a layer elsewhere in the program, it would now be written as its summary. I expect these values are only displayed, given that the converter speaks of the grid throughout, but that is an inference. The parameter list and the answer for TValue itself do not move, so a same-type conversion behaves as it does now.

Tests should pin down the text for two raised flags out of three, for none raised, for exactly four and for five, where the last must end in "(+1 more)". They should also cover declaration order differing from alphabetical order, a custom display name, a non-browsable flag that is true, a type without boolean properties, and null giving an empty string. Finally, CanConvertFrom must still refuse string, and ConvertTo with TValue as the destination must return the very same reference for a class type.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Generic converter to better expose individual 
-    /// axis faults and axis status.
+    /// axis faults and axis status. The individual properties
+    /// are shown when the value is expanded, and a one-line
+    /// summary of the raised flags is given as its text.
     /// Note: This class does not use EnumPropertyExposerConverter
     /// as we only deal with getter properties - there
     /// is no proper way too set properties on
@@ -18,6 +20,16 @@
     internal class GenericPropertyExposerConverter<TValue> : TypeConverter
     {
         /// <summary>
+        /// The largest number of flag names written out in the summary.
+        /// </summary>
+        private const int MaxSummaryNames = 4;
+
+        /// <summary>
+        /// The summary of a value that has flags, none of which is raised.
+        /// </summary>
+        private const string NoFlagsText = "(none)";
+
+        /// <summary>
         /// Converts from.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -26,18 +38,20 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only same-type conversions are allowed, so the grid can expand the object but never
-            // parse it from text.
+            // parse it from text. The summary text is for display and leaves out too much to be
+            // read back.
             return sourceType == typeof(TValue);
         }
         /// <summary>
-        /// Converts to.
+        /// Converts to. Besides the type itself, a string destination
+        /// is supported, which gives a summary of the raised flags.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="destinationType">Type of the destination to convert to.</param>
         /// <returns>True/False.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(TValue);
+            return destinationType == typeof(TValue) || destinationType == typeof(string);
         }
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
@@ -68,8 +82,11 @@
         /// <exception cref="T:System.ArgumentNullException">The <paramref name="destinationType"/> parameter is null.</exception><exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Returns the value unchanged, not a string. The converter relies on CanConvertTo
-            // limiting the destination to TValue.
+            if (destinationType == typeof(string))
+                return GetSummary(value, culture);
+
+            // Any other destination gets the value unchanged. The converter relies on CanConvertTo
+            // limiting those destinations to TValue.
             return value;
         }
 
@@ -138,5 +155,59 @@
             // Lets the grid expand the value into its individual properties.
             return true;
         }
+
+        /// <summary>
+        /// Builds the one-line text that stands for the value while it is collapsed.
+        /// </summary>
+        /// <param name="value">The value to summarize.</param>
+        /// <param name="culture">The culture to format with. If null is passed, the current culture is assumed.</param>
+        /// <returns>The names of the raised flags, or the value's own text if it has no flags.</returns>
+        private static string GetSummary(object value, System.Globalization.CultureInfo culture)
+        {
+            // Null and unrelated objects have no flags to read. Null becomes an empty string.
+            if (!(value is TValue))
+                return Convert.ToString(value, culture);
+
+            List<PropertyDescriptor> flags = GetFlags();
+            if (flags.Count == 0)
+                return Convert.ToString(value, culture);
+
+            // A getter that throws is not skipped, as the summary would then hide a flag
+            // whose state is unknown.
+            List<string> raised = flags
+                .Where(flag => (bool)flag.GetValue(value))
+                .Select(flag => flag.DisplayName)
+                .ToList();
+
+            return raised.Count == 0 ? NoFlagsText : JoinNames(raised, culture);
+        }
+
+        /// <summary>
+        /// Gets the visible boolean properties of the type, sorted by display name.
+        /// </summary>
+        /// <returns>The flags, or an empty list if the type has none.</returns>
+        private static List<PropertyDescriptor> GetFlags()
+        {
+            return TypeDescriptor.GetProperties(typeof(TValue))
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.PropertyType == typeof(bool) && property.IsBrowsable)
+                .OrderBy(property => property.DisplayName, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names, and counts those that go beyond the limit instead of naming them.
+        /// </summary>
+        /// <param name="names">The names to join.</param>
+        /// <param name="culture">The culture to format with.</param>
+        /// <returns>The joined names.</returns>
+        private static string JoinNames(List<string> names, System.Globalization.CultureInfo culture)
+        {
+            string joined = string.Join(", ", names.Take(MaxSummaryNames).ToArray());
+            if (names.Count <= MaxSummaryNames)
+                return joined;
+
+            return string.Format(culture, "{0} (+{1} more)", joined, names.Count - MaxSummaryNames);
+        }
     }
 }
